When an image finishes loading, the editor checks every shape in the document, even if the image has an explicit target size and no shape will change. Documents with many pictures, or one picture repeated often, should load with less work, while the resulting shape sizes stay the same.

OnUriBasedOfficeImageLoaded runs once per load notification, so its cost is multiplied by the number of images. Each run gathers the loaded image and the parked reference images for its Uri into a list, then walks Document.Shapes and searches that list for each shape's picture. Only after a match does FixShapeSize check whether both pixel target dimensions are zero. It always receives the loaded image, never the shape's own picture, so the answer is probably the same for every shape in the walk.

That lets me make the decision once, before the walk. With a target width of 200 and height of 0 in a document of 500 shapes, the present code visits all 500 and every match fails the zero test, so nothing is resized. The new code returns before touching Document.Shapes. The return has to come after the parked entry is removed from referenceImagesByUri, otherwise reference images for target-sized pictures would stay in the dictionary. The check leaves FixShapeSize, whose comment has to say that the caller now makes that decision.

For images that do need sizing, the walk remains, but the membership test becomes a hash lookup. With 40 distinct parked references, a shape showing some other picture is compared with 41 entries today; with a HashSet it costs one lookup. The set holds UriBasedOfficeImageBase, so I match the picture to that type first; a picture of another type could not have been in the list anyway. This relies on the image classes having consistent equality and hash codes, which is probably plain reference identity. Keeping a map from images to shapes would avoid the walk altogether, but it would have to follow every document change, which is too much for this gain.

A 96x48 image at 96 dpi without a target size still gives its shapes 300x150, parked references included. Tests should pin that down, along with a target-sized image leaving its shapes alone and still dropping its parked entry, including when only one of the two dimensions is set.

@@ -145,17 +145,23 @@
             var image = (UriBasedOfficeImage) sender;
             image.Loaded -= OnUriBasedOfficeImageLoaded;
 
-            var images = new List<UriBasedOfficeImageBase>{image};
+            var images = new HashSet<UriBasedOfficeImageBase>{image};
             var key = image.Uri;
             if (referenceImagesByUri.ContainsKey(key))
             {
-                images.AddRange(referenceImagesByUri[key]);
+                images.UnionWith(referenceImagesByUri[key]);
                 referenceImagesByUri.Remove(key);
             }
 
+            // With a pixel target size no shape is changed, so the document is not walked.
+            if (image.PixelTargetWidth != 0 || image.PixelTargetHeight != 0)
+            {
+                return;
+            }
+
             foreach (var shape in Document.Shapes)
             {
-                if (images.Contains(shape.PictureFormat.Picture))
+                if (shape.PictureFormat.Picture is UriBasedOfficeImageBase picture && images.Contains(picture))
                 {
                     FixShapeSize(shape, image);
                 }
@@ -165,16 +171,13 @@
         }
         
         /// <summary>
-        /// Only pictures without a pixel target size are changed, to their natural pixel size in
-        /// document units (1/300 inch) at the control's DPI; e.g. 96x48 pixels at 96 dpi become
-        /// 300x150.
+        /// Sets the shape to the picture's natural pixel size in document units (1/300 inch) at
+        /// the control's DPI; e.g. 96x48 pixels at 96 dpi become 300x150. The caller leaves out
+        /// pictures with a pixel target size.
         /// </summary>
         private void FixShapeSize(Shape shape, UriBasedOfficeImageBase officePicture)
         {
-            if (officePicture.PixelTargetWidth == 0 && officePicture.PixelTargetHeight == 0)
-            {
-                shape.Size = Units.PixelsToDocuments(officePicture.SizeInPixels, DpiX, DpiY);
-            }
+            shape.Size = Units.PixelsToDocuments(officePicture.SizeInPixels, DpiX, DpiY);
         }
 
         protected override void OnDocumentLoaded()
